The prices a club night must reach to raise the douche level (40, 60, 100, 200 and 500) are fixed inside a long switch in the club manager. Tuning them, or adding a step past level 6, means editing code. Designers should be able to set these minimum prices from the Unity inspector. With the default values, club nights must level up exactly as they do now.

At the end of a club night, `Update` switches on `doucheManager.doucheLevel`. Level 0 always moves to 1. Each level n from 1 to 5 moves to n + 1 only if `CalculateDoucheStatLevel()` is at least n and `widthdrawPrice` meets a price written into that case: 40, 60, 100, 200 and 500. Any other level has no case and stays put. The five cases share one shape: the stat requirement equals the current level, and the target is the level plus one. The only thing that really differs between them is the price. Because that price sits in code, balancing the economy or adding a seventh tier means editing and recompiling a switch where a typo in one case would go unnoticed.

I want a serialized int array, `levelUpMinPrices`, that defaults to { 40, 60, 100, 200, 500 } and is indexed by level minus one. The switch becomes one rule. Level 0 advances unconditionally as before. A level from 1 up to the array length advances when the stat is at least the level and the price is at least `levelUpMinPrices[level - 1]`. Anything past the table does nothing. I also considered two parallel arrays, one for the stat and one for the price. Every case ties the stat requirement to the current level, though, so a second table would only add a way for the data to disagree. Level 0 stays a special case because its branch never calls `CalculateDoucheStatLevel`, and I do not want to start calling it there.

The field initializer matters for the host scene, which attaches the component with `AddComponent<ClubManager>()` on room 12. Unity runs field initializers in that case, so the defaults apply without any inspector data. Existing serialized objects that lack the field should also pick up the initializer. Negative levels failed every case before, and the `level >= 1` guard keeps that. An empty array in the inspector simply disables every step above level 0. The evaluation order stays the same: the stat check runs before the price comparison, as it did in each case. `doucheLevel` is probably an int, since its case labels are int literals and `ChangeDoucheLevel` takes plain numbers. The comment above the switch mentions "Level 6 has no case", which will no longer be true in that form, so it needs rewording to describe the table.

Two examples. At level 2 with stat 2 and price 60, the old case 2 calls `ChangeDoucheLevel(3)`. The new rule reads `levelUpMinPrices[1]`, which is 60, and also calls `ChangeDoucheLevel(3)`. With price 40 instead, both versions leave the level at 2. At level 5 with stat 5 and price 500, both reach 6. At level 6, both do nothing, because 6 is greater than the default length of 5. If a designer appends 1000 to the array, level 6 with stat 6 and price 1000 would now reach 7.

A test should walk levels 0 through 6 against the default table, with prices on and just below each threshold, and assert the same outcomes as the old switch. A second case should extend the array and check that the new tier is reached.

@@ -21,6 +21,13 @@
     /// Entry price kept for the level check at the end of the night.
     /// </summary>
     private int widthdrawPrice;
+
+    /// <summary>
+    /// Minimum entry price to leave douche level n (from 1) at the end of the night, at index n - 1.
+    /// Levels past the end of the table no longer advance.
+    /// </summary>
+    [SerializeField]
+    private int[] levelUpMinPrices = { 40, 60, 100, 200, 500 };
 
     private bool partyFinish = true;
 
@@ -54,48 +61,19 @@
                 gameManager.gameTimeMultiplicator = 1;
                 doucheManager.canTalk = true;
                 // Level 0 always advances. Higher levels need both CalculateDoucheStatLevel at
-                // least the current level and a minimum price, e.g. at level 2, stat 2 with price
-                // 60 reaches 3, while price 40 stays. Level 6 has no case.
-                switch (doucheManager.doucheLevel)
+                // least the current level and a price of at least levelUpMinPrices[level - 1],
+                // e.g. with the default table at level 2, stat 2 with price 60 reaches 3, while
+                // price 40 stays. Levels past the end of the table do not advance.
+                int level = doucheManager.doucheLevel;
+                if (level == 0)
                 {
-                    case 0:
-                        doucheManager.ChangeDoucheLevel(1);
-                        break;
-
-                    case 1:
-                        if (doucheManager.CalculateDoucheStatLevel() >= 1 && widthdrawPrice >= 40)
-                        {
-                            doucheManager.ChangeDoucheLevel(2);
-                        }
-                        break;
-
-                    case 2:
-                        if (doucheManager.CalculateDoucheStatLevel() >= 2 && widthdrawPrice >= 60)
-                        {
-                            doucheManager.ChangeDoucheLevel(3);
-                        }
-                        break;
-
-                    case 3:
-                        if (doucheManager.CalculateDoucheStatLevel() >= 3 && widthdrawPrice >= 100)
-                        {
-                            doucheManager.ChangeDoucheLevel(4);
-                        }
-                        break;
-
-                    case 4:
-                        if (doucheManager.CalculateDoucheStatLevel() >= 4 && widthdrawPrice >= 200)
-                        {
-                            doucheManager.ChangeDoucheLevel(5);
-                        }
-                        break;
-
-                    case 5:
-                        if (doucheManager.CalculateDoucheStatLevel() >= 5 && widthdrawPrice >= 500)
-                        {
-                            doucheManager.ChangeDoucheLevel(6);
-                        }
-                        break;
+                    doucheManager.ChangeDoucheLevel(1);
+                }
+                else if (level >= 1 && level <= levelUpMinPrices.Length
+                    && doucheManager.CalculateDoucheStatLevel() >= level
+                    && widthdrawPrice >= levelUpMinPrices[level - 1])
+                {
+                    doucheManager.ChangeDoucheLevel(level + 1);
                 }
                 gameManager.ScoreAndEndTheDay();
             }
